The two structs behind the instance-selection page take more reading than their job deserves. The rule that picks a parameter for a report column sits inside nested loops and is steered by a boolean flag, so "first match by title, otherwise a placeholder" has to be pieced together. Around it, every property repeats the same get and set through a field of its own. Please simplify the file so that the matching rule reads as one plain statement and the pass-through code is gone. Clients and callers must see the same properties, values, order and defaults as today.

The only real logic here is how a visible column gets its parameter. The constructor of InstanceSelectionParameterData sets parameterAdded to false, walks the expressions, and on the first one whose Title equals the column's Title it adds that expression, sets the flag and breaks. After the loop it tests the flag and, if it is still false, adds new SimpleExpressionData(reportColumn). That is a search with a fallback, but it is written as two separate Add calls joined by a variable.

The cause of the awkwardness is that the search lives inside the loop over columns. A break can only leave the inner loop, so the code needs something to remember why it left. If the search is a method of its own, return does both jobs: it ends the search and carries the answer. The flag then has nothing left to record, and the constructor adds exactly one parameter per visible column in a single call.

So I want a private static method, ParameterForColumn, that takes the column and the expressions and returns either the first match or the placeholder. The comment describing the rule moves onto it, since that is where the rule will be. It is static because it needs nothing from the struct, and private because no caller has a reason to pick one parameter alone.

A LINQ query with FirstOrDefault is the obvious alternative, and I decide against it. If SimpleExpressionData is a struct, which I would have to check, a missing match comes back as a default value and not null, and telling that apart from a real expression would bring the flag back in another form. A plain foreach with an early return works for either kind of type and keeps the same equality test.

The second piece of noise is the properties. Parameters, ParameterData, List, Entity and Session each return a private field and assign value to it, with no check or conversion in any of them. Automatic properties say the same thing in one line each. The web code already uses var, so the compiler is recent enough to accept them.

Structs need some care here. A struct constructor may not use its own properties until every field is assigned, and the fields behind automatic properties cannot be named directly. Chaining both constructors to this() zeroes the value first, after which Parameters = ... and Parameters.Add(...) are legal. Nothing observable comes from that, because each constructor then assigns every property it has. In InstanceSelectionParameterData the list is still created before the check on reportColumns, so a null or empty column set still ends with an empty list and not a null one.

Take two visible columns titled Name and City, with one expression titled City. Today, for Name, the inner loop finds nothing, parameterAdded stays false and a placeholder built from the Name column is added; for City, the expression is added and the flag suppresses the placeholder. With the new method, the Name call runs off the end of its loop and returns new SimpleExpressionData(reportColumn), while the City call returns the expression itself. Both versions yield the Name placeholder followed by the City expression.

Duplicate titles are the other case worth walking through. If two expressions are both titled City, the present loop adds the first and breaks before it sees the second. The new loop returns the first and never reaches the second either. Two columns that share a title both receive that same first expression, before and after, because each column starts its own search from the beginning. That may or may not be ideal, but it is existing behaviour and not something to alter in a tidy-up.

These structs are probably written out to the web client as XML, so the public shape matters more than the private one. The property names and types stay as they are, and so does their declaration order: ParameterData, List, Entity, Session. Only private fields disappear, and an XML serializer does not write those. Neither struct carries an attribute that asks for field-based serialization, so I see no stored form that depends on the old field names.

Callers keep working without any change. Some code creates an empty new InstanceSelectionData(), and that still gives a value with everything at its default, since automatic properties start out just as the fields did. The service assigns Session after construction, and the setter is still public. Code that builds InstanceSelectionParameterData from an empty column array and loops over Parameters still gets a list it can loop over.

In the InstanceSelectionData constructor I leave the construction of rootReportLevel alone. It is a long line, but it happens once and holds no repeated logic, so moving it elsewhere would only add a name. The assignments around it switch to the properties, and Entity and Session keep their starting values of "entity" and the empty string. The comment about replacing them through their setters stays true.

A test should pin down the matching rule through the public constructor: a matched column gives back its expression, an unmatched one gives a placeholder for that column, a duplicated title resolves to the first expression, and the results follow column order. One more should confirm that null and empty column sets both leave Parameters non-null with a count of zero. If there is a convenient place for it, serializing an InstanceSelectionData and checking the element names and their order would guard the part that clients rely on.

@@ -18,15 +18,14 @@
 
 public struct InstanceSelectionParameterData
 {
-    List<SimpleExpressionData> m_parameters;
-
     /// <summary>
     /// Parameters follow report-column order and skip columns that IsColumnVisible rejects; a null
     /// or empty column set yields an empty list.
     /// </summary>
     public InstanceSelectionParameterData(IEnumerable<ReportColumn> reportColumns, Formula instanceFilterFormula)
+        : this()
     {
-        m_parameters = new List<SimpleExpressionData>();
+        Parameters = new List<SimpleExpressionData>();
 
         if (!CollectionMethods.IsEmptyOrNull<ReportColumn>(reportColumns))
         {
@@ -37,77 +36,52 @@
             {
                 if (ColumnDefinitionData.IsColumnVisible(reportColumn))
                 {
-                    bool parameterAdded = false;
-                    // The first expression whose Title equals the column title is used. A column
-                    // with no matching expression gets a placeholder whose operator is
-                    // ParameterNotUsed.
-                    foreach (SimpleExpressionData expression in expressions)
-                    {
-                        if (expression.Title == reportColumn.Title)
-                        {
-                            m_parameters.Add(expression);
-                            parameterAdded = true;
-                            break;
-                        }
-                    }
-                    if (!parameterAdded)
-                    {
-                        m_parameters.Add(new SimpleExpressionData(reportColumn));
-                    }
+                    Parameters.Add(ParameterForColumn(reportColumn, expressions));
                 }
             }
         }
     }
 
-    public List<SimpleExpressionData> Parameters
+    public List<SimpleExpressionData> Parameters { get; set; }
+
+    /// <summary>
+    /// The first expression whose Title equals the column title is used. A column with no matching
+    /// expression gets a placeholder whose operator is ParameterNotUsed.
+    /// </summary>
+    private static SimpleExpressionData ParameterForColumn(ReportColumn reportColumn, IEnumerable<SimpleExpressionData> expressions)
     {
-        get { return m_parameters; }
-        set { m_parameters = value; }
+        foreach (SimpleExpressionData expression in expressions)
+        {
+            if (expression.Title == reportColumn.Title)
+            {
+                return expression;
+            }
+        }
+        return new SimpleExpressionData(reportColumn);
     }
 }
 
 public struct InstanceSelectionData
 {
-    InstanceSelectionParameterData m_parameterData;
-    ResultData m_list;
-    string m_entity;
-    string m_session;
-
-
     public InstanceSelectionData(Jalrelix.Reports.Report report, Formula instanceFilterFormula, IEnumerable<IDictionary<string, object>> instanceSelections, Engine engine)
+        : this()
     {
-        m_parameterData = new InstanceSelectionParameterData(report.ReportColumns, instanceFilterFormula);
+        ParameterData = new InstanceSelectionParameterData(report.ReportColumns, instanceFilterFormula);
         // The root level carries the report's topic referents, restrictions and referent
         // descriptions, with an empty referent array and an empty aggregation map.
         ReportLevel rootReportLevel = new ReportLevel(null, report.TopicReferents, report.Restrictions, new Referent[] { }, new Dictionary<Referent, AggregationFormula>(), report.ReferentDescs, null);
         
-        m_list = new ResultData(new QuestionInspector(rootReportLevel), instanceSelections, engine);
+        List = new ResultData(new QuestionInspector(rootReportLevel), instanceSelections, engine);
         // Entity and Session start as fixed defaults and can be replaced through their setters.
-        m_entity = "entity";
-        m_session = "";
+        Entity = "entity";
+        Session = "";
     }
 
-    public InstanceSelectionParameterData ParameterData
-    {
-        get { return m_parameterData; }
-        set { m_parameterData = value; }
-    }
+    public InstanceSelectionParameterData ParameterData { get; set; }
 
-    public ResultData List
-    {
-        get { return m_list; }
-        set { m_list = value; }
-    }
+    public ResultData List { get; set; }
 
-    public string Entity
-    {
-        get { return m_entity; }
-        set { m_entity = value; }
-    }
+    public string Entity { get; set; }
 
-    public string Session
-    {
-        get { return m_session; }
-        set { m_session = value; }
-    }
+    public string Session { get; set; }
 }
